The ad helper can request a banner or hide it, but nothing can bring a hidden banner back. Every time a screen wants the bottom banner or the centre rectangle visible again, the only choice is a Request call, which throws away the view and loads a fresh ad, even if the user only left a screen for a moment. We want a way to show a hidden bottom banner, centre rectangle, or both again without a new load. If that ad was never requested, showing it should load it. Existing request and hide calls must keep working exactly as they do now.

Today the class keeps two static BannerView objects, bannerView at the bottom and rectangleView in the centre. Awake only constructs them. RequestBanner and RequestBannerRectangle each destroy the stored view, build a new one, and call LoadAd with a fresh AdRequest. The three Hide methods call Hide on one or both views and leave them allocated. The doc comment on HideBanners says so directly: a hidden view stays allocated until the next Request call destroys and replaces it.

That leaves an asymmetry. Hiding is cheap and keeps the loaded ad, but the only way back is a full reload. The game's screens toggle these ads often. They hide the centre rectangle and then request the bottom banner, or hide the bottom banner and request the rectangle. Each return trip costs a destroy, a new native view and a new ad request, even when the ad that was just hidden is still sitting there and could simply be shown again. The missing piece is the counterpart to Hide.

BannerView already has a Show method alongside the Hide the file calls, so the core of each new method is one call on the stored view. The wrinkle is the state left by Awake. There the views exist but nothing has been loaded into them, and showing one of those displays nothing. So each view needs a record of whether a Request call has run for it. I'll keep two static bools next to the views, bannerRequested and rectangleRequested. They are static for the same reason the views are: the single surviving AdMobAds instance owns them, and any later copy destroys itself in Awake before touching anything.

The flags are set right after LoadAd in the matching Request method. In Awake they are reset to false just before MobileAds.Initialize, after both views are freshly constructed. A C# static bool already starts false, so the reset is mostly for honesty. If the static fields ever outlive a previous instance, probably only in the editor with domain reloading turned off, the flags should still describe the brand-new unloaded views and not an older loaded pair.

With the flags, the new methods read naturally. ShowBannerBottom checks bannerRequested. If it is false it calls RequestBanner and returns, so a first show loads the ad instead of showing an empty view. If it is true it logs a green tag and calls bannerView.Show(). ShowBannerCentre does the same for the rectangle. ShowBanners mirrors HideBanners. It logs one "Show all" tag, then handles the rectangle first and the banner second, each with the same show-or-request choice. I keep the order identical to HideBanners so the pair behaves symmetrically.

I considered two alternatives. One is to make the Request methods skip the destroy and reload when a view already holds an ad. That would change what every existing call does: screens that call RequestBanner today expect a fresh ad, and they must keep getting one. The other is to call Show inside the Hide-adjacent code paths automatically, which makes no sense because callers decide when each ad appears. A separate set of Show methods leaves every current line behaving as it does and adds the missing direction only for callers that opt in.

The log output follows the existing pattern of one coloured rich-text tag per method, built from the colour's channels. Requests log in blue and hides in red, so shows log in green. Color.green is (0, 1, 0), so the tag comes out as "00FF00": for example <color=#00FF00>Show Banner Bot</color>, with "Show Banner Mid" for the centre and "Show all" for both. When ShowBannerBottom or ShowBannerCentre falls back to a request, only the request's own blue tag appears, such as "show bot". That makes it obvious in the log that a load happened and not a re-show.

Two concrete sequences show the difference. First, HideBannerBottom followed by a call to bring the banner back. Today the caller must use RequestBanner, which prints the blue "show bot" tag, destroys bannerView, constructs a new bottom BannerView and issues a new load. With the new lines, HideBannerBottom followed by ShowBannerBottom prints the red "Hide Banner Bot" tag, then the green "Show Banner Bot" tag. It calls Show on the same bannerView, so no destroy and no request happen. Second, ShowBannerCentre called before any rectangle request. rectangleRequested is still false, so it calls RequestBannerRectangle. That prints the blue "showMid" tag, replaces rectangleView, loads it, and sets the flag to true. A second ShowBannerCentre then takes the Show branch.

On edge cases: a Show call that arrives while the requested ad is still loading goes to the Show branch, because the flag is set as soon as LoadAd is called, not when the load finishes. Calling Show on a view that is already visible or still loading is probably harmless in the plugin, since Show only toggles visibility of the native view, but that needs checking on a device. A failed load also leaves the flag true, so a later Show shows an empty view rather than retrying. Callers that want a retry still have the Request methods. I'm not adding load-event handling here, because it would be a different feature. Hide followed by Request keeps its current meaning, and Request after Show still replaces the view as before.

Beyond the new fields and methods, a few comments go stale and need updating. The header comment describes what the Request and Hide methods do, so it gains a sentence about the Show methods and their fall-back to a request. The HideBanners summary says a hidden view stays allocated until the next Request replaces it, which is still true but incomplete. It should also say a Show call brings the same view back.

A test, most likely on a device or in play mode with a test ad unit, should pin down four things. A Show before any request issues exactly one load. A Hide followed by a Show leaves the same view object in place with no new request. ShowBanners handles each view independently when only one of them has been requested. The existing Request and Hide calls produce the same log tags and the same destroy-and-reload behaviour as before.

@@ -3,7 +3,8 @@
  * rectangle in the centre, both using the same unit id. Awake builds both views and initialises
  * MobileAds, so it must run before any other method, which would otherwise find the views null.
  * The Request methods replace a view with a freshly loaded one, and the Hide methods hide views
- * without destroying them. Each method logs a coloured tag.
+ * without destroying them. The Show methods bring a hidden view back without a new load, or
+ * request it first if it has never been requested. Each method logs a coloured tag.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -14,6 +15,10 @@
     public static AdMobAds AdMobRef;
     static BannerView bannerView;
     static BannerView rectangleView;
+    // Set once a Request call has loaded into the view, so the Show methods know whether
+    // there is an ad to show or whether they must request one first.
+    static bool bannerRequested;
+    static bool rectangleRequested;
     public void Awake()
     {
         // A later copy destroys itself, so the static views stay the first one's.
@@ -35,6 +40,10 @@
 
         rectangleView = new BannerView(adUnitId, AdSize.MediumRectangle, AdPosition.Center);
 
+
+        // The views above are fresh and empty, so nothing has been requested into them yet.
+        bannerRequested = false;
+        rectangleRequested = false;
 
         MobileAds.Initialize(appId);
     }
@@ -59,6 +68,7 @@
         AdRequest request = new AdRequest.Builder().Build();
         // Load the banner with the request.
         bannerView.LoadAd(request);
+        bannerRequested = true;
     }
 
     /// <summary>
@@ -74,10 +84,12 @@
         rectangleView = new BannerView(adUnitId, AdSize.MediumRectangle, AdPosition.Center);
         AdRequest request = new AdRequest.Builder().Build();
         rectangleView.LoadAd(request);
+        rectangleRequested = true;
     }
 
     /// <summary>
-    /// A hidden view stays allocated until the next Request call for it destroys and replaces it.
+    /// A hidden view stays allocated until the next Request call for it destroys and replaces it,
+    /// and a Show call brings the same view back without a new load.
     /// </summary>
     public void HideBanners()
     {
@@ -104,4 +116,64 @@
         rectangleView.Hide();
 
     }
+
+    /// <summary>
+    /// Shows both views again without new loads, mirroring HideBanners. A view that has never
+    /// been requested is requested instead.
+    /// </summary>
+    public void ShowBanners()
+    {
+        Color color = Color.green;
+        string message = "Show all";
+        print(string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>", (byte)(color.r * 255f), (byte)(color.g * 255f), (byte)(color.b * 255f), message));
+
+        if (rectangleRequested)
+        {
+            rectangleView.Show();
+        }
+        else
+        {
+            RequestBannerRectangle();
+        }
+        if (bannerRequested)
+        {
+            bannerView.Show();
+        }
+        else
+        {
+            RequestBanner();
+        }
+    }
+
+    /// <summary>
+    /// Shows the bottom banner again without a new load, or requests it if it never was.
+    /// </summary>
+    public void ShowBannerBottom()
+    {
+        if (!bannerRequested)
+        {
+            RequestBanner();
+            return;
+        }
+        Color color = Color.green;
+        string message = "Show Banner Bot";
+        print(string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>", (byte)(color.r * 255f), (byte)(color.g * 255f), (byte)(color.b * 255f), message));
+        bannerView.Show();
+    }
+
+    /// <summary>
+    /// Shows the centre rectangle again without a new load, or requests it if it never was.
+    /// </summary>
+    public void ShowBannerCentre()
+    {
+        if (!rectangleRequested)
+        {
+            RequestBannerRectangle();
+            return;
+        }
+        Color color = Color.green;
+        string message = "Show Banner Mid";
+        print(string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>", (byte)(color.r * 255f), (byte)(color.g * 255f), (byte)(color.b * 255f), message));
+        rectangleView.Show();
+    }
 }
